The event provider for _DDSlideEvents can only drop handlers one at a time, and only if the caller still holds a delegate equal to the one it added. A caller that subscribed lambdas, or many handlers across several events, has no way to detach everything and let go of the connection point. If Init succeeds but Advise then fails, the connection point also stays held with nothing left to remove. I want a public way to unsubscribe every handler on the provider in one call. Afterwards the provider should be back in its starting state, so that later subscriptions still work.

Today every add_ method makes its own _DDSlideEvents_SinkHelper and advises it on the shared m_ConnectionPoint. It stores the cookie on the helper and appends the helper to m_aEventSinkHelpers. The matching remove_ method walks that list for the first helper whose slot for that event equals the given delegate. It unadvises that helper, and only when helperCount was 1 does it release the connection point and null both fields. So the only path back to the starting state is to call the right remove_ method, with an equal delegate, for every single add.

That has two gaps. The first is a caller that added lambdas or closures it did not keep. It cannot build an equal delegate again, so those connections stay advised for as long as the provider lives. The second is the case the comment in remove_KeyDown already admits. Init ran, then Advise threw, and the list is non-null but empty. No remove_ method can ever match anything then, so helperCount stays 0 and the connection point stays held.

I want one public method, RemoveAllHandlers, that takes the provider back to the state before the first add. It takes the instance lock like every other member. If m_ConnectionPoint is null it returns, because Init and the remove_ methods always set and clear the two fields together. Otherwise it copies both fields into locals, nulls the fields, unadvises every helper's m_dwCookie in list order, and releases the connection point in a finally block.

Nulling the fields before the loop is deliberate. If an Unadvise throws, the exception reaches the caller much as it does from the remove_ methods. The provider is then already in its clean state, and the finally still releases the wrapper, so a later add_ runs Init again. I accept that an Unadvise failure stops the walk: the helpers after it stay advised on the source. That matches how the single-handler removes let Unadvise exceptions through, and it keeps the method short. Swallowing the errors would hide real failures from the source.

I considered making each remove_ method accept a null delegate to mean "all". That would change behaviour that callers may rely on, since the null check makes a null pDelegate match nothing today. It would also spread the same logic over thirteen methods, so one method is cleaner. I also considered folding this into Dispose. But Dispose goes through the finalization path, probably defined in another part of this partial class, and I would need to check whether that already unadvises. So I leave Dispose alone and add only an explicit call.

Beyond the method, several comments need to stay true. The file header describes how removal releases the connection point and should mention the new method. The summary on m_ConnectionPoint says it is null again only after the last handler is removed. The comment in Init says both fields are null after the last removal. The remove_KeyDown comment says the connection point stays held in the empty-list case. Each of these gets a short mention of RemoveAllHandlers. Nothing else changes: the add_ and remove_ methods keep their exact logic.

Two examples. First, a Click handler A and then a KeyDown handler B make a list of two helpers on one connection point. Today the caller must call remove_Click(A) and then remove_KeyDown(B); the second call sees helperCount 1 and releases the connection point. With the new method, one call unadvises A's cookie, then B's, releases the connection point, and leaves both fields null. A following add_Click(A) then finds m_ConnectionPoint null and runs Init. Second, suppose Init succeeds but Advise throws in add_MouseUp. m_aEventSinkHelpers is then an empty list and m_ConnectionPoint is set. Today every remove_ call loops zero times and keeps it. The new method finds m_ConnectionPoint non-null, unadvises nothing, and releases it.

A test should check the following with a fake container and connection point. After two adds across different events, RemoveAllHandlers unadvises exactly those two cookies in add order and releases once. A second call is a no-op. Every remove_ method after it returns without touching the connection point. A new add_ calls FindConnectionPoint again. It should also cover the case where Advise throws, checking that the later RemoveAllHandlers still releases the connection point found by Init.

@@ -4,8 +4,9 @@
  * connection point from the container passed to the constructor. Every added delegate gets its own
  * _DDSlideEvents_SinkHelper, which is advised separately and kept with its cookie in a shared
  * list. A remove finds the first helper holding an equal delegate and unadvises it; if that was
- * the last helper, it releases the connection point so a later add starts over through Init. All
- * add and remove calls lock on the provider instance.
+ * the last helper, it releases the connection point so a later add starts over through Init.
+ * RemoveAllHandlers unadvises every helper at once and releases the connection point the same
+ * way. All add and remove calls lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Connection point found by Init. It is null before the first add and again after the last
-        /// handler is removed, and add_ methods use that null to decide whether to call Init.
+        /// handler is removed or RemoveAllHandlers runs, and add_ methods use that null to decide
+        /// whether to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -47,9 +49,9 @@
             // add_ caller, so the next add tries the lookup again.
             m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out cp);
             m_ConnectionPoint = cp;
-            // A new list on every Init pairs with remove_ nulling both fields together, so after
-            // Init completes the list and the connection point are both set, and after the last
-            // removal both are null.
+            // A new list on every Init pairs with remove_ and RemoveAllHandlers nulling both fields
+            // together, so after Init completes the list and the connection point are both set,
+            // and after the last removal or a RemoveAllHandlers call both are null.
             m_aEventSinkHelpers = new ArrayList();
         }
         // Methods for adding and removing event handlers
@@ -150,7 +152,7 @@
 
                 // The list can be non-null and empty when Init ran but Advise then threw. In that
                 // case helperCount is 0, the loop does nothing, and the connection point stays
-                // held.
+                // held until RemoveAllHandlers releases it.
                 int helperCount = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < helperCount; i++)
                 {
@@ -682,6 +684,41 @@
                     }
                 }
 
+            }
+        }
+        /// <summary>
+        /// Removes every handler for every event in one step. Each helper's connection is
+        /// unadvised in list order, then the connection point is released and both fields are
+        /// nulled, so the next add_ goes through Init again. Calling it when nothing is subscribed
+        /// does nothing.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+
+                // Both fields are cleared before any Unadvise, so if one throws the provider is
+                // already back in its starting state and the finally still releases the wrapper.
+                ArrayList helpers = m_aEventSinkHelpers;
+                IConnectionPoint cp = m_ConnectionPoint;
+                m_aEventSinkHelpers = null;
+                m_ConnectionPoint = null;
+                try
+                {
+                    // The list may be empty when Init ran but Advise then threw; the connection
+                    // point is still released below in that case.
+                    if (helpers != null)
+                    {
+                        foreach (_DDSlideEvents_SinkHelper pSinkHelper in helpers)
+                            cp.Unadvise(pSinkHelper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(cp);
+                }
             }
         }
         /// <summary>
